The inactivity limit and the client keep-alive interval are edited separately in the Inspector, and nothing holds them in step. If the interval is raised alone, the server can be told to clean up clients that are connected and sending on schedule. The limit handed to the server should always leave room for one missed keep-alive. Assets that already satisfy this must behave as they do now.

MaxInactivityTime returns _maxInactivityTime exactly as stored. The field's comment says 60 is twice the default keep-alive interval, so that a client can miss one keep-alive before counting as inactive, and it asks whoever edits the values to change the two together. That request is the only safeguard. It sits in a source comment, while the editing happens in the Inspector, where the tooltip does not mention the dependency. The client side schedules its next message by adding KeepAliveMessageInterval seconds to the current time, so a longer interval really does mean longer silence on a healthy connection.

Take an asset with the interval at 90 and the inactivity time left at 60. Today the property returns 60, so a client that sends on time is still silent for 30 seconds beyond the limit in every cycle and is open to cleanup. With the rule applied in the property, the same asset gives 180. The default pair of 60 and 30 gives 60 both before and after, and 300 with 30 stays at 300, because the stored value is already the larger one.

I want the rule in the getter, as the larger of the stored time and two keep-alive intervals. The obvious alternative is to correct the field in OnValidate, but that is an editor callback, so a player built with a bad asset would not be helped by it. It would also ratchet: typing 300 into the interval by mistake would push the inactivity time to 600, and putting the interval back to 30 would leave it there. Deriving the result on read leaves the serialized number alone and follows the interval in both directions. Shortening the interval instead would make clients send more often than configured, which is the wrong side to adjust.

The cost is that the Inspector can show a number that is not the one in effect. The tooltip therefore has to say that low values are treated as twice the interval, and the field comment has to stop asking for manual upkeep and describe what the property returns. The factor gets a named constant, because the comment and the calculation both depend on it. Someone who deliberately stored a limit under two intervals will see a longer one; that is the intended difference. An interval of zero leaves the stored time in charge as long as that time is not negative.

A test should pin the 90 and 60 case, the default pair, and a generous limit passing through untouched. Two limits remain. The comparison only knows the interval in the local asset, so a client shipped with different settings is not covered. At exactly twice the interval, network latency can still make the second message slightly late; I keep the factor at two because the defaults already rest on it, and whether the cleanup compares strictly still has to be checked.

@@ -45,10 +45,16 @@
         private float _maxPendingTime = 120;
 
         /// <summary>
-        /// Twice the default keep-alive interval below, so a client can miss one keep-alive before
-        /// counting as inactive; change the two together.
+        /// How many keep-alive intervals the inactivity limit has to span at least, so a client can
+        /// miss one keep-alive before counting as inactive.
         /// </summary>
-        [Tooltip ("Specifies how many seconds a connection is allowed to remain inactive (e.g. without sending a keep-alive message) until it's cleaned up")]
+        private const float MinKeepAliveIntervalsBeforeInactive = 2;
+
+        /// <summary>
+        /// Twice the default keep-alive interval below. If the stored value is too short for the
+        /// stored interval, MaxInactivityTime returns a longer time and leaves this field as it is.
+        /// </summary>
+        [Tooltip ("Specifies how many seconds a connection is allowed to remain inactive (e.g. without sending a keep-alive message) until it's cleaned up. Values below twice the keep-alive interval are treated as twice that interval")]
         [SerializeField]
         private float _maxInactivityTime = 60;
 
@@ -78,7 +84,18 @@
         
         public float StaleConnectionCheckInterval { get { return _staleConnectionCheckInterval; } }
         public float MaxPendingTime { get { return _maxPendingTime; } }
-        public float MaxInactivityTime { get { return _maxInactivityTime; } }
+        /// <summary>
+        /// Given in seconds. Returns the stored time, or twice the keep-alive interval if that is
+        /// longer, so clients that send on schedule are not taken for inactive ones.
+        /// </summary>
+        public float MaxInactivityTime
+        {
+            get
+            {
+                float shortestAllowedTime = _keepAliveMessageInterval * MinKeepAliveIntervalsBeforeInactive;
+                return Mathf.Max (_maxInactivityTime, shortestAllowedTime);
+            }
+        }
         public float KeepAliveMessageInterval { get { return _keepAliveMessageInterval; } }
     }
 }
